The concurrent pay test sends every sale with the same amount and counts sales when it closes a batch, so a reply that belongs to another pay on the same terminal goes unnoticed. The repeated pay tests also only count what the batch holds, never what it is worth. These tests should check the money too: each reply against its own request, each batch against the sales sent to it, and a sale netted against a refund. The concurrent test should also run with one, two and four terminals. Mixed-up amounts are what these tests exist to catch.

The concurrent pay test sends twenty pays at once, even indexes to one port and odd indexes to the other. It then compares data.terminalPort in each reply with the port that request targeted, and finally closes both batches and expects "10" in data.transactionNum from each. Every pay carries Amount = 2m.

That covers one kind of mix-up only. If two pays to the same terminal got each other's replies, both replies would still name the right port, and both would show a total of 2. Nothing the test reads could tell them apart. Pays 0 and 2, for example, both go to ports[0], and as the test stands their replies are interchangeable as far as its checks go.

The batch check has the same blind spot. Ten sales of 2 come to 20 on each terminal, so even a check of the batch total would not tell one terminal's batch from the other's. The fix therefore has to begin with the amounts and only then add checks, because a total compared against identical sales proves very little.

I give pay i the amount 2 + i. Pay 0 is then 2 and pay 2 is 4, both still on the first port, so swapped replies fail on the total straight away. With two terminals and twenty pays, the first terminal holds 2, 4, up to 20, which sum to 110, and the second holds 3, 5, up to 21, which sum to 120. Both counts are still ten, but the totals now identify the terminal.

I considered comparing the reference in each reply instead of the amount. I would have to confirm that this route returns the reference under a known field, whereas totalAmount is already read by the Total helper. The amount is also the more useful thing to check, since charging or reporting the wrong sum is the failure that matters in a payment test.

The number of terminals is fixed at two by the pair of using statements. I want it to be a parameter, because one terminal and several terminals exercise different things. With a single terminal the port check cannot fail through a mix-up, so only the amounts protect the test; with four, there are more ways to route a pay wrongly. A theory with 1 terminal and 10 pays, 2 and 20, and 4 and 20 covers this, keeps today's case, and never sends one terminal more than the ten pays it already takes.

A variable number of listeners does not fit nested using statements, so the started terminals go into a list that a finally block disposes. Filling the list inside the try matters: if the third listener fails to start, the first two are still released. Start's result is already used in a using statement, so treating it as IDisposable is safe, and the list only needs the System.Collections.Generic import.

Choosing ports needs a little care too. The current lambda binds to port 0, reads the port, and stops the listener before the next call, so nothing prevents the system from handing out the same port twice. With two ports that is unlikely, but asking for four makes it more worth avoiding. FreePorts keeps every listener open until all ports are read, which guarantees they differ from each other. Another process could still take a port between the release and the terminal's start; that gap exists today and I leave it.

The references have to change as well. Today they are "C-" plus the index, which would repeat from one theory case to the next. The repeated pay test relies on a known reference returning the earlier sale, and I do not want to depend on whether that lookup is scoped per terminal or per host. Putting the terminal count into the reference, as in C2-5, keeps the cases apart whichever way it works.

The repeated pay test on the shared terminal also only counts. It checks that the second reply totals 7 and that the transaction numbers match, then expects a batch count of "1". A terminal that kept one sale but overwrote it with the amount of the second pay would still pass that count. Checking the batch total against 7 closes that hole, and since count and total now belong together in two tests, I put both in one AssertBatch helper that takes the port, the expected count and the expected total.

The equivalent test against port 10029 has the same weakness in another response shape. It expects creditCount to be 1 after two pays of 8. I read the batch once, keep that check, and also expect creditAmount to be "800", since that family's batch amounts should be cents given as text. If both charges were merged into a single credit entry, the amount would be 1600 and the count alone would miss it. I leave both pays at 8, because I have not confirmed how this family answers a repeated reference with a different amount.

The header says batch totals are the net of the open sales and refunds, so I also want a direct case for that in this family: a sale of 10 and a refund of 4 on a fresh terminal should close at 6. If refunds were ignored the batch would come to 10, and if they were added it would come to 14. I do not check the count in that batch, because I have not established whether a refund is counted there, and a guess would make the test brittle.

After that close, the same test sends one more sale of 3 and expects a batch of one sale worth 3. This pins down that closing a batch empties it, which tests sharing a terminal quietly depend on. Using a terminal of its own means nothing left open by other tests can shift either figure, and it leaves the shared terminal's batch alone in turn.

All the existing expectations stay: the port check per reply, the count of ten for the two-terminal case, the single sale and the single credit. What has to be watched when these cases first run is whether the batch total on this family covers plain sales exactly as the header describes, which it probably does. The header comment gains a sentence saying that these tests check money as well as counts, so a later simplification does not bring the identical amounts back.

@@ -3,12 +3,15 @@
  * returns: code, message, and the data fields for amounts, status, transaction numbers and
  * signature. Each test runs pay, tip adjust, void, refund and batch close in order against one
  * terminal family, so every step depends on the steps before it and on what that terminal still
- * holds. Batch totals are the net of the sales and refunds left open on a terminal. RuleTests
+ * holds. Batch totals are the net of the sales and refunds left open on a terminal. The repeated
+ * and concurrent pay tests check the money as well as the counts, so that a reply or a batch
+ * holding the amount of another sale does not pass. RuleTests
  * calls two parts directly, without the host: the mapping from payment type text to a status, and
  * the amount and reference formatting of a sale.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -38,6 +41,32 @@
         /// </summary>
         private static decimal Total(JObject response) => (decimal)response["data"]["totalAmount"];
 
+        /// <summary>
+        /// Picks free ports by binding to port 0. All listeners stay open until every port is read,
+        /// so the ports differ from each other.
+        /// </summary>
+        private static int[] FreePorts(int count)
+        {
+            var listeners = Enumerable.Range(0, count).Select(_ => new TcpListener(IPAddress.Loopback, 0)).ToArray();
+            foreach (var listener in listeners)
+                listener.Start();
+            var ports = listeners.Select(l => ((IPEndPoint)l.LocalEndpoint).Port).ToArray();
+            foreach (var listener in listeners)
+                listener.Stop();
+            return ports;
+        }
+
+        /// <summary>
+        /// Closes the batch of the terminal on a local port and checks how many sales it held and
+        /// what they came to.
+        /// </summary>
+        private void AssertBatch(string port, int count, decimal total)
+        {
+            var batch = host.Post("dejavoo/batch-close", new { TerminalIP = "127.0.0.1", TerminalPort = port });
+            Assert.Equal(count.ToString(), (string)batch["data"]["transactionNum"]);
+            Assert.Equal(total, Total(batch));
+        }
+
         [Fact]
         public void Version_AnswersFromTheStartedHost()
         {
@@ -83,6 +112,25 @@
         }
 
         [Fact]
+        public void Batch_NetsAnOpenSaleAgainstARefund()
+        {
+            // A terminal started for this test alone, so nothing else is in its batch.
+            var port = FreePorts(1)[0];
+            using (Dejavoo.DejavooTerminal.Start(port))
+            {
+                var terminal = new { TerminalIP = "127.0.0.1", TerminalPort = port.ToString() };
+                host.Post("dejavoo/pay", new { Amount = 10m, ECRRefNum = "N-1", terminal.TerminalIP, terminal.TerminalPort });
+                host.Post("dejavoo/refund", new { Amount = 4m, terminal.TerminalIP, terminal.TerminalPort });
+                // 10.00 sold - 4.00 refunded = 6.00.
+                Assert.Equal(6m, Total(host.Post("dejavoo/batch-close", terminal)));
+
+                // The closed batch is gone: the next one holds only the sale made after it.
+                host.Post("dejavoo/pay", new { Amount = 3m, ECRRefNum = "N-2", terminal.TerminalIP, terminal.TerminalPort });
+                AssertBatch(terminal.TerminalPort, 1, 3m);
+            }
+        }
+
+        [Fact]
         public void Dejavoo_RepeatedPayReturnsTheFirstSale()
         {
             var terminal = new { TerminalIP = "127.0.0.1", TerminalPort = host.DejavooPort.ToString() };
@@ -93,32 +141,49 @@
             Assert.Equal(7m, Total(second));
             // Another test that left a sale open on this terminal would raise this batch count.
             Assert.Equal((string)first["data"]["transactionNum"], (string)second["data"]["transactionNum"]);
-            // The batch holds one sale.
-            Assert.Equal("1", (string)host.Post("dejavoo/batch-close", terminal)["data"]["transactionNum"]);
-        }
-
-        [Fact]
-        public void Dejavoo_ConcurrentPaysReachTheirOwnTerminals()
-        {
-            // Binds to port 0 so the system picks a free port, reads that port and releases it.
-            Func<int> free = () => { var l = new TcpListener(IPAddress.Loopback, 0); l.Start(); var p = ((IPEndPoint)l.LocalEndpoint).Port; l.Stop(); return p; };
-            var ports = new[] { free(), free() };
-            // Starts a terminal listener on each port. Both are disposed when the using block
-            // ends.
-            using (Dejavoo.DejavooTerminal.Start(ports[0]))
-            using (Dejavoo.DejavooTerminal.Start(ports[1]))
+            // The batch holds one sale, at the 7.00 of the first pay and not the 9.00 of the second.
+            AssertBatch(terminal.TerminalPort, 1, 7m);
+        }
+
+        [Theory]
+        [InlineData(1, 10)]
+        [InlineData(2, 20)]
+        [InlineData(4, 20)]
+        public void Dejavoo_ConcurrentPaysReachTheirOwnTerminals(int terminalCount, int payCount)
+        {
+            // Every pay has its own amount, so a reply that belongs to another pay shows even when
+            // both went to the same terminal.
+            Func<int, decimal> amount = i => 2m + i;
+            var ports = FreePorts(terminalCount);
+            var terminals = new List<IDisposable>();
+            try
             {
-                // Twenty pays sent at once: even indexes go to the first port and odd indexes to
-                // the second.
-                var pays = Enumerable.Range(0, 20).Select(i => Task.Run(() => host.Post("dejavoo/pay",
-                    new { Amount = 2m, ECRRefNum = "C-" + i, TerminalIP = "127.0.0.1", TerminalPort = ports[i % 2].ToString() }))).ToArray();
-                // Every reply must name the port its own request targeted, so concurrent calls are
-                // not mixed across terminals.
+                // Starts a terminal listener on each port. The finally block disposes the started
+                // ones.
+                foreach (var port in ports)
+                    terminals.Add(Dejavoo.DejavooTerminal.Start(port));
+                // All pays are sent at once and dealt out to the ports in turn. The terminal count
+                // in the reference keeps the cases of this theory apart.
+                var pays = Enumerable.Range(0, payCount).Select(i => Task.Run(() => host.Post("dejavoo/pay",
+                    new { Amount = amount(i), ECRRefNum = "C" + terminalCount + "-" + i, TerminalIP = "127.0.0.1", TerminalPort = ports[i % terminalCount].ToString() }))).ToArray();
+                // Every reply must name the port and the amount of its own request, so concurrent
+                // calls are mixed neither across terminals nor within one.
                 for (var i = 0; i < pays.Length; i++)
-                    Assert.Equal(ports[i % 2].ToString(), (string)pays[i].Result["data"]["terminalPort"]);
-                // Each terminal's batch holds the ten sales sent to it.
-                foreach (var port in ports)
-                    Assert.Equal("10", (string)host.Post("dejavoo/batch-close", new { TerminalIP = "127.0.0.1", TerminalPort = port.ToString() })["data"]["transactionNum"]);
+                {
+                    Assert.Equal(ports[i % terminalCount].ToString(), (string)pays[i].Result["data"]["terminalPort"]);
+                    Assert.Equal(amount(i), Total(pays[i].Result));
+                }
+                // Each terminal's batch holds exactly the sales sent to it.
+                for (var t = 0; t < terminalCount; t++)
+                {
+                    var own = Enumerable.Range(0, payCount).Where(i => i % terminalCount == t).Select(amount).ToArray();
+                    AssertBatch(ports[t].ToString(), own.Length, own.Sum());
+                }
+            }
+            finally
+            {
+                foreach (var started in terminals)
+                    started.Dispose();
             }
         }
 
@@ -197,8 +262,11 @@
             host.Post("pax/pay", new { Amount = 8m, ECRRefNum = "P-2", terminal.TerminalIP, terminal.TerminalPort });
             var second = host.Post("pax/pay", new { Amount = 8m, ECRRefNum = "P-2", terminal.TerminalIP, terminal.TerminalPort });
             Assert.Equal(8m, Total(second));
-            // Two pays with the same ECRRefNum leave one credit in the batch.
-            Assert.Equal(1, (int)host.Post("pax/batch-close", terminal)["data"]["creditCount"]);
+            // Two pays with the same ECRRefNum leave one credit in the batch, of 800 cents and not
+            // 1600.
+            var batch = host.Post("pax/batch-close", terminal)["data"];
+            Assert.Equal(1, (int)batch["creditCount"]);
+            Assert.Equal("800", (string)batch["creditAmount"]);
         }
 
         [Fact]
